GetExpession always joins every row stored under a code, so a caller who needs only some of the conditions has to take the whole text or store them again under another code. Deleting already accepts a comma-separated list of IDs next to the code; reading should accept the same kind of list, optionally, and build the text from those rows only, still in ID order. Such a partial text must not end with the RELATION of its last row, since nothing follows it. Calls that pass only a code must get exactly the text they get today.

GetExpession takes a code and nothing else. Its select filters on CODE alone and orders by ID, and the loop appends every row that comes back. The rows have IDs of their own, and the delete statement can already be narrowed by them, but on the reading side there is no way to say which rows are wanted. A caller who needs two conditions out of three has no clean route: the result is one flat string, and cutting it apart afterwards means guessing where a row ends.

The natural shape is an optional ids argument on GetExpession, in the same comma-separated form the delete code splits and trims. I prefer filtering in the select to skipping rows in the loop. The database then compares the IDs by its own rules for the column, exactly as it does for a delete, and I do not have to compare strings against a column whose type I would have to assume. It also means the loop sees only the picked rows, which matters for the last-row handling.

The code that turns a list into numbered parameters sits inline in the delete path. Copying it would leave two versions that could drift on trimming or naming, so I move it into one private helper that returns the ID clause and fills the conditions dictionary. The delete path still decides between " and " and " where " itself, because only it can run without a code. For ids "3, 5", with P standing for ParamSyntax, it builds ID in (PID_0,PID_1) now and builds the same text afterwards, with the values "3" and "5". I keep the space in front of the clause so that the statement does not change at all.

The RELATION column needs thought. Each row writes its relation at the end of its own piece, so it connects that row to the next one. Once rows are picked, the last one picked may well be a row from the middle, and its relation then points at nothing. I leave that one relation out, but only when ids are given. For a plain code the final relation stays as stored, because a caller may be relying on it to append something.

Take code "Q1" with three rows of type N: ID 1 is AGE > 30 with relation AND, ID 2 is SCORE < 5 with relation OR, ID 3 is RANK = 1 with an empty relation. Today GetExpession("Q1") gives, apart from spacing, AGE > 30 AND SCORE < 5 OR RANK = 1, and there is no call that gives less. Afterwards the same call gives the same text, while GetExpession("Q1", "1, 2") gives AGE > 30 AND SCORE < 5, without the dangling OR. Passing "2, 1" gives the same result, since the order still comes from the order by and not from the list.

An empty or null list means no filter, so it reads the whole code. An empty code still returns an empty string even when ids are present, because IDs here only narrow a code. IDs that match no row under the code leave the table empty and the text empty. STATUS and STATUS2 are written as stored; if they hold opening and closing brackets, as they probably do, picking only one half of a pair gives an unbalanced text, and choosing sensible rows stays with the caller.

The order by has to move behind the optional clause, so I append it last; without ids the finished statement is identical to the present one. Existing source calls compile as they are, though assemblies built against the old signature need a rebuild. The comment saying that all rows appear in the result stops being true once ids exist, so it has to be reworded.

Tests should pin the unchanged text for a code alone, including a final relation that is stored; a middle row picked last losing its relation; a list in reverse order; and an unknown ID giving an empty string. A delete with code and ids should also be checked for the same statement and parameters as before.

@@ -117,15 +117,7 @@
                 // from QUERY where CODE =PCODE and ID in (PID_0,PID_1), with ID_0 = "3" and ID_1 =
                 // "5" after Trim.
                 sql += sql.IndexOf("where", StringComparison.InvariantCultureIgnoreCase) > -1 ? " and " : " where ";
-                string[] idList = ids.Split(',');
-                string temp = "";
-                for (int i = 0; i < idList.Length; i++)
-                {
-                    string paramName = DbConnToken.ParamSyntax + "ID_" + i.ToString(CultureInfo.InvariantCulture);
-                    temp = temp.Equals("") ? paramName : temp + "," + paramName;
-                    conditions.Add(paramName, idList[i].Trim());
-                }
-                sql = sql + " ID in (" + temp + ")";
+                sql = sql + " " + GetIdClause(ids, conditions);
             }
 
             var dbHelper = DbHelperFactory.Instance(DbConnToken);
@@ -133,20 +125,28 @@
             return result;
         }
         /// <summary>
-        /// Returns an empty string for a null or empty code, and also when the code has no rows.
+        /// Returns an empty string for a null or empty code, and also when no rows match. With ids,
+        /// a comma-separated list, only those rows of the code are joined, and the RELATION of the
+        /// last one is left out.
         /// </summary>
-        public string GetExpession(string queryCode)
+        public string GetExpession(string queryCode, string ids = null)
         {
             if (string.IsNullOrEmpty(queryCode)) return string.Empty;
-            string sql = string.Format("select CODE,ID,RELATION,FIELD,OP,VALUE,TYPE,STATUS,STATUS2 from {0} where CODE = {1}CODE order by ID", TableName, DbConnToken.ParamSyntax);
+            bool hasIds = !string.IsNullOrEmpty(ids);
+            string sql = string.Format("select CODE,ID,RELATION,FIELD,OP,VALUE,TYPE,STATUS,STATUS2 from {0} where CODE = {1}CODE", TableName, DbConnToken.ParamSyntax);
             Dictionary<string, object> conditions = new Dictionary<string, object>() { { DbConnToken.ParamSyntax + "CODE", queryCode } };
+            if (hasIds) sql = sql + " and " + GetIdClause(ids, conditions);
+            sql = sql + " order by ID";
             var dbHelper = DbHelperFactory.Instance(DbConnToken);
             DataTable dt = dbHelper.OpenTable(sql, "temp", conditions);
             string text = string.Empty;
             string suffix = string.Empty;
             foreach (DataRow dr in dt.Rows)
             {
-                string relation = dr["RELATION"].ToTrim();
+                // RELATION links a row to the next one, so the last of the picked rows goes without
+                // it. Without ids the text keeps the final RELATION as stored.
+                bool isLastPicked = hasIds && dt.Rows.IndexOf(dr) == dt.Rows.Count - 1;
+                string relation = isLastPicked ? string.Empty : dr["RELATION"].ToTrim();
                 string field = dr["FIELD"].ToTrim();
                 string op = dr["OP"].ToTrim();
                 string value = dr["VALUE"].ToTrim();
@@ -158,8 +158,8 @@
                 // STATUS and STATUS2 adds AGE > 30 AND, separated by spaces.
                 string cSuffix = type == "A" ? "'" : "";
 
-                // Each row is appended to the text, so all rows appear in ID order in the
-                // result.
+                // Each row read is appended to the text, so all rows of the code, or only the
+                // picked ones when ids are given, appear in ID order in the result.
                 text += string.Format(" {0} {1} {2} {3} {4} {5} {6} {7}",
                     status, field, op, cSuffix, value, cSuffix, status2, relation);
             }
@@ -176,6 +176,22 @@
             string tblName = !string.IsNullOrEmpty(tableName) ? tableName : "QUERY";
             return tblName;
         }
+        /// <summary>
+        /// Builds the ID clause for a comma-separated list and adds one numbered parameter per
+        /// entry to conditions.
+        /// </summary>
+        private string GetIdClause(string ids, Dictionary<string, object> conditions)
+        {
+            string[] idList = ids.Split(',');
+            string temp = "";
+            for (int i = 0; i < idList.Length; i++)
+            {
+                string paramName = DbConnToken.ParamSyntax + "ID_" + i.ToString(CultureInfo.InvariantCulture);
+                temp = temp.Equals("") ? paramName : temp + "," + paramName;
+                conditions.Add(paramName, idList[i].Trim());
+            }
+            return "ID in (" + temp + ")";
+        }
         #endregion
     }
 }
